The Newton implied volatility solver always derives its starting volatility from the contract terms, even when the caller already knows a good one, such as the last solved value. Let callers supply a starting volatility, so repeated solves can begin near the answer. Default results must not change.

The starting point of the solve is fixed by a formula: sigmaresult becomes sqrt(2|ln(S/K) + r*t| / t), and if that is exactly zero, the at-the-money approximation based on optionPrice takes over. Away from the money with little time left, the formula lands far from any ordinary volatility. With S = 100, K = 80, r = 0 and t = 0.1 it gives about 2.11, although a caller that solved the same contract a moment ago may already hold something like 0.25. There is no way to pass that knowledge in.

I want the starting value to be a setting on the solver object, not another argument of CalcIV. CalcIV implements IImpliedVolatilitySolver, and its list already ends in the optional maxIteration, so a new parameter would probably drag the interface and other solvers along. A constructor argument would fix the value for the life of the object, while a seed is most useful when it can be refreshed between solves. OptionItemCalc creates the solver with no arguments, and a settable property keeps that working unchanged.

Zero is the natural marker for "estimate it", because the present code already treats a zero guess as unusable and a division by sigmaresult follows soon after. With InitialSigma left at 0, the example above still starts at about 2.11, and S = K = 100, r = 0, t = 0.25, price 4 still falls through to about 0.2005. With InitialSigma at 0.25, both start at 0.25, and that is the sigma handed to the first CalcOptionPrice call. Negative, NaN and infinite values make no sense as a volatility, so the setter rejects them with ArgumentOutOfRangeException and keeps the previous value.

The seed is used as given, without a fallback to the formula if it is poor, so choosing a sensible one is the caller's responsibility. It also persists across calls, so someone sharing one solver between contracts has to update it or set it back to 0. A test should use a recording IOptionPricing to pin the first sigma for the default, at-the-money and seeded cases, and check that the setter refuses -0.1 and NaN. The comment above the guess needs to mention the supplied value too.

@@ -3,6 +3,19 @@
 namespace SELLAFEN.CalculateManager {
 
     public class NewtonIVEstimator : IImpliedVolatilitySolver {
+
+        private double initialSigma = 0;
+
+        /// <summary>
+        /// 牛顿迭代的初始波动率, 0 表示自动估算 (默认)
+        /// </summary>
+        public double InitialSigma {
+            get { return initialSigma; }
+            set {
+                if (!(value >= 0) || double.IsInfinity(value)) { throw new ArgumentOutOfRangeException("value"); }
+                initialSigma = value;
+            }
+        }
 
         /// <summary>
         /// 计算隐含波动率通用的初等函数
@@ -27,9 +40,11 @@
             double sqrtT = Math.Sqrt(t);
             double deltaS = Math.Exp(-d * t);
             double logSK = Math.Log(S / K);
-            // Starting guess sqrt(2|ln(S/K) + r*t| / t). At the money with r = 0 that guess is 0,
+            // A positive InitialSigma is the starting guess as it stands. Otherwise the guess is
+            // sqrt(2|ln(S/K) + r*t| / t). At the money with r = 0 that guess is 0,
             // so the at-the-money approximation sqrt(2*pi/t) * price / S is used instead.
-            sigmaresult = Math.Sqrt(Math.Abs(Math.Log(S / K) + r * t) * 2 / t);                 //initial value
+            sigmaresult = initialSigma;                 //initial value
+            if (sigmaresult == 0) { sigmaresult = Math.Sqrt(Math.Abs(Math.Log(S / K) + r * t) * 2 / t); }
             if (sigmaresult == 0) { sigmaresult = Math.Sqrt(2 * Math.PI / t) * optionPrice / S; }
             optionResult = pricingModel.CalcOptionPrice(S, K, r, d, sigmaresult, t, type, epsilon, maxIteration);
             // d1 is recomputed here rather than taken from the pricer, so this vega is the
